Opening the live chat screen gives no sign that anything is happening. The chat only starts half a second after the screen appears, and it may then take longer to show, so on a slow connection the user looks at an idle screen and cannot tell waiting from failure. Please show a centred progress indicator from the moment the screen appears until the attempt to start the chat has ended, whether it succeeds or fails, or until the user leaves. A start that fails late, which goes unlogged by this screen today, should be logged like an early failure.

The waiting time on this screen has two parts. ViewWillAppear schedules a timer 0.5 seconds out, and only when it fires does StartAndShowLiveChatComponent ask the view model to configure and show the chat. That second part is asynchronous and probably depends on the network, so its length is open-ended. Neither part puts anything on screen: ViewDidLoad only calls its base, and ViewWillAppear does nothing beyond its base call and the timer.

Showing an indicator is the easy half; knowing when to take it away is the harder one. The callback currently drops the task it gets from the view model, and the comment above that call says so: the catch only sees exceptions thrown before the first asynchronous wait. With the task discarded, the callback returns almost at once, so hiding the indicator at its end would remove it just as the long part begins. The callback therefore has to await the call, which means making it async void. That is acceptable here because the timer takes a plain callback and the body already sits inside a catch that logs and does not rethrow.

Awaiting has a side effect that I want and that should be stated openly. Suppose the view model call gets past its first wait and then throws two seconds later. Under the present lines that exception ends up in a task nobody observes, and Log.Error in this method never runs. Once the call is awaited, the same exception reaches the existing catch and is logged with the existing message. A finally after it stops the indicator, so success, early failure and late failure all end the same way.

I considered stopping the indicator after a fixed time, in the style of the timer that is already here, but any number would be a guess: too short on a slow connection and pointlessly long on a fast one. Tying it to the task needs no number. I also leave the half-second delay alone. It is presumably there to let the appearance transition settle, and shortening it is a separate question.

The indicator itself belongs in ViewDidLoad, after the base call, since UIKit runs that once per loaded view while ViewWillAppear runs on every appearance. Creating it there also keeps the constructor free of extra view work, which matters a little because a test builds this controller directly with no arguments. Centre constraints keep it in the middle through rotation and size changes. I colour it with IOSTheme.BrandingPrimary so that it follows the app's theme; whether that contrasts well enough with the screen background is worth a look on a device.

Take a start that needs three seconds after the timer fires. Today the user sees nothing for about three and a half seconds; afterwards the indicator turns for that whole stretch and disappears when the awaited call completes. Now take a user who leaves after 0.2 seconds. ViewDidDisappear invalidates the timer, so the callback and its finally never run, and the indicator would keep animating off screen. That is why ViewDidDisappear has to stop it as well, right beside the timer invalidation.

One overlap remains possible. If the user leaves during a slow start and comes back to the same instance, the first attempt may finish while the second is still waiting, and its finally hides the indicator early. The chat is not affected, and stopping an indicator that has already stopped is harmless, so I do not think this justifies tracking individual attempts. The await must keep the captured context, though, because the finally touches UIKit and has to resume on the main thread.

A test should pin down that the indicator animates after ViewWillAppear, still animates while the view model's task is pending, and stops when that task completes or faults, with the fault logged. Another should cover ViewDidDisappear before the timer fires. It also still has to be checked that the view model's task completes around the time the chat becomes visible; if it finishes much earlier, the indicator would vanish too soon.

@@ -48,6 +48,11 @@
         /// Kept so ViewDidDisappear can invalidate a timer that has not fired yet.
         /// </summary>
         private Foundation.NSTimer _timer;
+        /// <summary>
+        /// Turns from ViewWillAppear until the attempt to start the chat has ended or the screen
+        /// is left.
+        /// </summary>
+        private UIActivityIndicatorView _chatStartingIndicator;
         protected readonly UIBarButtonItem LiveMessageMenuMoreOptionsButton;
 
         protected sealed override bool ScreenDisplaysLiveChatIcon
@@ -65,7 +70,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public sealed override void ViewDidLoad() => base.ViewDidLoad();
+        public sealed override void ViewDidLoad()
+        {
+            base.ViewDidLoad();
+
+            // Centered in the view and invisible whenever it is not animating.
+            _chatStartingIndicator = new UIActivityIndicatorView
+            {
+                Color = IOSTheme.BrandingPrimary.ToNative(),
+                HidesWhenStopped = true,
+                TranslatesAutoresizingMaskIntoConstraints = false,
+            };
+            View.AddSubview(_chatStartingIndicator);
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                _chatStartingIndicator.CenterXAnchor.ConstraintEqualTo(View.CenterXAnchor),
+                _chatStartingIndicator.CenterYAnchor.ConstraintEqualTo(View.CenterYAnchor),
+            });
+        }
 
         /// <summary>
         /// Creates binding for the view
@@ -145,10 +167,12 @@
             // This overload schedules a single firing, and a new timer is created 0.5 seconds out
             // on every appearance.
             _timer = Foundation.NSTimer.CreateScheduledTimer(TIMER_FADE_SECS, StartAndShowLiveChatComponent);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void StartAndShowLiveChatComponent(Foundation.NSTimer obj)
+            // Covers both the delay above and the time the chat itself needs to start.
+            _chatStartingIndicator.StartAnimating();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async void StartAndShowLiveChatComponent(Foundation.NSTimer obj)
         {
             try
             {
@@ -176,15 +200,20 @@
                 {
                     uiViewController.Title = " ";
                 }
-                // The returned task is not awaited, so the catch below only sees exceptions thrown
-                // before the call's first asynchronous wait. The messaging service is resolved
-                // from the MvvmCross container.
-                ViewModel.ConfigureAndShowWelraRaChatAsync(DeviceInformation.USER_AGENT, DeviceInformation.DeviceInformationString, MvvmCross.Mvx.IoCProvider.Resolve<Core.Services.IWelraRaMessagingService>());
+                // Awaited so that the catch below also sees late failures and the indicator stays
+                // until the attempt has ended. The context is kept, because the finally block
+                // touches UIKit. The messaging service is resolved from the MvvmCross container.
+                await ViewModel.ConfigureAndShowWelraRaChatAsync(DeviceInformation.USER_AGENT, DeviceInformation.DeviceInformationString, MvvmCross.Mvx.IoCProvider.Resolve<Core.Services.IWelraRaMessagingService>());
             }
             catch (Exception exception)
             {
                 // Errors are logged and not rethrown from the timer callback.
                 Log.Error(exception, "Error occurred when trying to start welrara view.");
+            }
+            finally
+            {
+                // Success and failure both end the waiting state.
+                _chatStartingIndicator.StopAnimating();
             }
         }
 
@@ -204,6 +233,8 @@
             // Stops the start-up timer if the screen leaves within half a second; the null check
             // covers a disappearance before any timer was created.
             _timer?.Invalidate();
+            // A cancelled timer never reaches the callback that would stop the indicator.
+            _chatStartingIndicator.StopAnimating();
             base.ViewDidDisappear(animated);
 
             // Restores titles: the dashboard and support tabs get the cancel text, all
